Applying or resetting a preset hands native code a pointer taken from the graph instance, but only the preset is kept reachable during that call. If the caller holds no other reference, the graph instance can be collected while native code is still working on it, giving rare, timing-dependent crashes. Both objects should stay alive until either operation finishes; modes and other behaviour stay as they are.

Apply and Reset do the same thing with different modes. Each checks that preset is not null, passes Module1.czn(preset) and graphInstance.GetNativeObject() to Module1.dgz, and ends with GC.KeepAlive(this). That last line protects the preset only. Once GetNativeObject has returned, nothing in either method refers to graphInstance again, so the runtime may treat it as dead while dgz is still running. An argument is not a guaranteed root for the whole method in optimized code. If GraphInstance releases its native side on finalization, which is probable for a wrapper of this sort but still has to be checked, dgz can end up working on an object that has already gone.

The calling side makes this more than theoretical. SubstanceTextureSet passes the result of GetInstances()?.FirstOrDefault() straight into Reset, without a local of its own. Whether the package keeps its instances alive is something I would still check, but these methods should not depend on it. They take the raw pointer, so they are the right place to guarantee the lifetime of the object it came from.

The smallest remedy would be a second KeepAlive in each method. I prefer to move the shared body into one private method, ApplyWithMode, because the two bodies differ only in the enum value and the lifetime rule is easy to forget in one copy. Apply then passes Apply_Merge and Reset passes Apply_Reset. A GCHandle or a field holding the instance would also work, but it needs cleanup or stretches the lifetime beyond the call, and KeepAlive is already the idiom here. Both KeepAlive calls have to come after dgz, since their position is what extends reachability. The public signatures keep their names and parameters; they only lose the unsafe modifier, which callers do not notice.

Take a live preset and a graph instance g that nobody else references. Today Reset(g) reads the pointer from g, and g becomes eligible for collection before dgz returns; with the new code g stays reachable until the KeepAlive after dgz, and the mode is still Apply_Reset. With a live preset and a null graph instance, the call to GetNativeObject throws a NullReferenceException now and still does. With a disposed preset, the pointer is null, the native call is skipped as before, and GC.KeepAlive accepts whatever was passed, including null.

A test for the race itself would be unreliable, because it depends on a collection landing inside the native call. What can be pinned down is that Apply merges and Reset resets on a real graph instance, and that both do nothing after Dispose. A stress run in a release build, with another thread forcing collections and finalizers while instances are passed as temporaries, would be a useful extra, though passing it proves little. The comment on the shared method states the reason for the two KeepAlive calls, so that neither gets dropped as redundant later.

@@ -57,24 +57,16 @@
         /// Passes the Apply_Merge mode to the native call; after Dispose the pointer is null and
         /// the call is skipped.
         /// </summary>
-        public unsafe void Apply(GraphInstance graphInstance)
+        public void Apply(GraphInstance graphInstance)
         {
-            if (preset != null)
-            {
-                Module1.dgz(Module1.czn(preset), graphInstance.GetNativeObject(), SubstanceAir.Preset.ApplyMode.Apply_Merge);
-            }
-            GC.KeepAlive(this);
+            ApplyWithMode(graphInstance, SubstanceAir.Preset.ApplyMode.Apply_Merge);
         }
         /// <summary>
         /// Same as Apply, but with the Apply_Reset mode.
         /// </summary>
-        public unsafe void Reset(GraphInstance graphInstance)
+        public void Reset(GraphInstance graphInstance)
         {
-            if (preset != null)
-            {
-                Module1.dgz(Module1.czn(preset), graphInstance.GetNativeObject(), SubstanceAir.Preset.ApplyMode.Apply_Reset);
-            }
-            GC.KeepAlive(this);
+            ApplyWithMode(graphInstance, SubstanceAir.Preset.ApplyMode.Apply_Reset);
         }
 
         /// <summary>
@@ -88,6 +80,21 @@
                 return new Preset(xmlString);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared body of Apply and Reset. The native call works on raw pointers taken from both
+        /// objects, so both must stay reachable until it returns; keeping only this one alive
+        /// would let the graph instance be collected while the call is still running.
+        /// </summary>
+        private unsafe void ApplyWithMode(GraphInstance graphInstance, SubstanceAir.Preset.ApplyMode mode)
+        {
+            if (preset != null)
+            {
+                Module1.dgz(Module1.czn(preset), graphInstance.GetNativeObject(), mode);
+            }
+            GC.KeepAlive(graphInstance);
+            GC.KeepAlive(this);
         }
 
         public override string ToString()
